Finding a user-defined field entry by its numeric id means each consumer searches the Captions list from the front, so the later blocks, such as the office contact dates, cost the most. Captions are probably looked up field by field when screens are filled, so this adds up. The class should offer a lookup by id that finds a listed entry in a few steps, gives null for an unknown id, and still finds entries added to the list at run time. Captions itself must keep working as it does. The documented Employer id example is also miscalculated and should be right.

The class today has no methods, and its own summary tells consumers to search Captions themselves with something like List.Find on Item1. That is a front-to-back walk with a delegate call per entry. A predicate that compares Item1 with a local id also captures that id, so each lookup normally allocates a closure and a delegate before any comparison happens. None of this is heavy once, but caption lookups probably run once per field whenever a form or report is built, which makes this the only path here worth speeding up.

The table already has the property that makes the walk unnecessary: the comment on Captions says Item1 is unique and rises in list order. A binary search can use that directly. With 62 entries it needs at most six probes, against up to 62 predicate calls. I put it in a static FindById that returns the same tuple type, with null for no match, so a consumer that uses List.Find for this can switch without changing how it handles the result.

The obvious alternative is a dictionary keyed by id, built next to the list. I decide against it because Captions is a public, mutable List: the comment says it accepts Add and Remove and that every reader sees such a change. A dictionary filled once would go on returning a removed entry and would not know an added one, and nothing in List lets me hook those calls. Making Captions read-only or changing its type would solve that, but it could break code that relies on the current type. Searching the list itself keeps one source of truth and adds no state.

Mutability still matters for the search, since someone may append an entry whose id is lower than the last one. Binary search can then miss an entry that is present. It cannot return a wrong one, because it only returns a tuple whose Item1 equals the requested id. So a miss is not taken as proof of absence: FindById makes one plain pass over the list before it returns null. I write that pass as a foreach and not as Captions.Find with a lambda, because a lambda capturing the id parameter would bring the closure allocation back, even for calls that succeed in the first loop.

Take id 149, the last entry, "Cus Date 2". List.Find runs its predicate on all 62 tuples before it matches. FindById probes indexes 30, 46, 54, 58, 60 and 61 and returns the same tuple. For id 7, which lies in a gap, List.Find checks everything and returns null. FindById narrows to nothing in six probes, then makes the full pass and also returns null. An unknown id therefore costs slightly more comparisons than before, though without the delegate. I accept that, because asking for an id that exists should be the normal case and correctness after an Add matters more.

The comments have to follow. The header says the table is read through the Captions field, and the class summary says there are no methods; both become false. The comment on Captions should also tell maintainers to keep new entries in id order, since the order now decides how fast an entry is found.

That same comment has a slip that matters more once ids are passed straight to a lookup. It says Employer field #5 is 80 + 5 - 1 = 85, but the sum is 84, and by the stated rule 85 belongs to field #6. Anyone copying the example would fetch the neighbouring caption, so I correct the number.

A test should walk Captions and check that FindById returns the very same tuple for every Item1, which covers the first and last positions. It should check null for 7, 48, 0 and 150, and that 84 gives "Emp Cus. 5". One more case should append an entry with a low unused id, confirm it is found, then remove it and confirm null, restoring the shared list. Existing consumers gain nothing until they call FindById, so their lookups still have to be checked and moved over separately.

@@ -3,7 +3,9 @@
  * short caption and longer description. Ids are grouped by record kind in blocks: patient and
  * responsible party 1–6, insurance 40–47, referral 60–67, employer 80–87, school 100–105,
  * assistant 120–127, referral other 130–137, office contact fields 140–147 and office contact
- * dates 148–149. The table is built by the static initializer and read through the Captions field.
+ * dates 148–149. The table is built by the static initializer. It is read as a whole through the
+ * Captions field, or one entry at a time through FindById, which needs at most six probes to find
+ * any of the 62 entries.
  */
 using System.Collections.Generic;
 using System;
@@ -12,9 +14,9 @@
 namespace Dorvolor.DataTypes
 {
     /// <summary>
-    /// A static holder with no methods, so consumers search Captions themselves, for example with
-    /// List.Find on Item1. Find returns null when no tuple matches, which happens for any id in the
-    /// gaps between blocks, such as 7 or 48.
+    /// A static holder of the caption table. To get a single entry call FindById, which is cheaper
+    /// than List.Find on Item1 because it uses the id order of the table. Both return null when no
+    /// tuple matches, which happens for any id in the gaps between blocks, such as 7 or 48.
     /// </summary>
     public static class UserDefCaptions
     {
@@ -22,9 +24,10 @@
         /// Item1 is unique across all entries and rises in list order. Item2 repeats, for example
         /// "Custom" for ids 3–6 and "Custom 1" for both 130 and 140, so look entries up by id
         /// rather than caption. Within a block the id is the block start plus the field number
-        /// minus one: Employer field #5 is 80 + 5 - 1 = 85, caption "Emp Cus. 5". The field is
+        /// minus one: Employer field #5 is 80 + 5 - 1 = 84, caption "Emp Cus. 5". The field is
         /// readonly, so the list reference cannot be replaced, but the list still accepts Add and
-        /// Remove, and every reader sees such a change.
+        /// Remove, and every reader sees such a change. Keep new entries in id order: FindById
+        /// may need a full pass over the list to find one that is out of order.
         /// </summary>
         public static readonly List<Tuple<int, string, string>> Captions = new List<Tuple<int, string, string>>()
         {
@@ -99,5 +102,37 @@
 				new Tuple<int, string, string>(148, "Cus Date 1", "Office Contact User Defined Date #1"),
 				new Tuple<int, string, string>(149, "Cus Date 2", "Office Contact User Defined Date #2")
         };
+
+        /// <summary>
+        /// Returns the entry whose Item1 equals id, or null when there is none. Searches Captions
+        /// itself and keeps no index, so entries added or removed at run time are respected.
+        /// </summary>
+        public static Tuple<int, string, string> FindById(int id)
+        {
+            int low = 0;
+            int high = Captions.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                Tuple<int, string, string> candidate = Captions[middle];
+                if (candidate.Item1 == id)
+                    return candidate;
+
+                if (candidate.Item1 < id)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            // An entry added out of id order can be missed above, so check them all before
+            // giving up. A plain loop avoids the closure that List.Find would allocate.
+            foreach (Tuple<int, string, string> entry in Captions)
+            {
+                if (entry.Item1 == id)
+                    return entry;
+            }
+
+            return null;
+        }
     }
 }
